Rewarded videos cannot carry a reward today. The provider calls behind the ads take a virtual good (a uid and an amount), but the ads facade always passes none. A game that wants "watch a video, get 50 coins" has no way to say so. It can only cache, check and show a bare rewarded video.

The facade should let callers cache, check and show a rewarded video for a given virtual good. Provider selection must take that good into account, and obviously bad goods should be rejected early. Every existing call must behave exactly as it does now.

Every public entry point in SfAd ends in the private `Cache`, `Show` or `FindProvider`. All three hard-code the trailing virtual-good arguments as `null, 0` when they call `cacheAd`, `showAd`, `canShowAd` and `checkSupport`. The abstract provider methods take a `String vgUid` and an `int vgAmount`, so the integrations are built to receive a reward. The facade simply never forwards one. The `Rewards` and `CustomRewards` enums hold only `None`, so the virtual good is the only reward channel the signatures offer that a caller could actually fill.

I want rewarded-video overloads that take `vgUid` and `vgAmount`: `CacheRewardedVideo`, `ShowRewardedVideo` and `HasRewardedVideo`. They are overloads, not changed signatures, so `CxApi.Ads.ShowRewardedVideo()` and the other parameterless calls still compile and do what they do now. Interstitials and more-games stay without a reward. A virtual good on an interstitial makes little sense, and giving them overloads would only widen the surface.

The private helpers need the good as well. I turn `Cache(AdType tp)` and `Show(AdType tp)` into one-liners that forward `null, 0` to new three-argument versions. This way `CacheAd`, `ShowAd`, `ShowGetMoreGames` and the existing rewarded calls stay untouched, and the provider still sees exactly `null, 0` on those paths. I could change every call site to pass `null, 0` explicitly, but that touches more lines and adds nothing.

`FindProvider` also has to take the good, and this is the important part. If only `cacheAd`/`showAd` received the uid and amount, the cycle would still choose a provider by asking `canShowAd(..., null, 0)` or `checkSupport(..., null, 0)`. A provider that can show a bare video but not one tied to a virtual good would then be picked and handed a reward it does not support. So `FindProvider` gets `vgUid` and `vgAmount` and passes them to both `canShowAd` and `checkSupport`. `HasAd` and the parameterless `HasRewardedVideo` pass `null, 0`, which is what the loop passes today. I keep `Rewards.None` and `CustomRewards.None` as they are. Inventing enum values that no provider probably understands would be worse than leaving them.

Validation is the new edge case. An empty uid or a zero or negative amount is almost certainly a caller bug. Passing it on would let each provider fail in its own way, or quietly grant nothing. A small private `CheckVirtualGood` throws `ArgumentException` for a null or empty uid and `ArgumentOutOfRangeException` for `vgAmount <= 0`, with the parameter names given. It runs before the init check inside `FindProvider`, so a bad call shows up even before `CxApi` is ready. That is deliberate: the mistake sits in the calling code, not in timing. The parameterless paths never reach this check, so their "nothing happens" behaviour before init or without a placement stays as it is.

Example with an initialised "rewardedvideo" placement. Today the only rewarded show is `ShowRewardedVideo()`. It asks each provider `canShowAd("rewardedvideo", RewardedVideo, None, None, null, 0)` and calls `showAd` with the same arguments on the first that says yes. That call stays identical. With `ShowRewardedVideo("coins", 50)`, the cycle asks `canShowAd("rewardedvideo", RewardedVideo, None, None, "coins", 50)`, and the chosen provider gets `showAd` with "coins" and 50. `ShowRewardedVideo("coins", 0)` throws `ArgumentOutOfRangeException` for `vgAmount`, and `HasRewardedVideo(null, 5)` throws `ArgumentException` for `vgUid`. Neither touches the placement.

Matching goods between a cache and a later show is left to the providers. Caching for "coins"/50 and showing for "gems"/10 is passed through as asked. How each network treats that is probably its own business, and the facade should not try to second-guess it. The class summary gains a sentence saying that rewarded videos may carry a virtual good and that all other calls pass none. The `FindProvider` summary is also updated to say that the check uses the given good.

Tests should pin down a few things. Against the stand-in network, the parameterless calls still reach the provider with `null` and `0`. The overloads forward the exact uid and amount to `canShowAd`/`checkSupport` and then to `showAd`/`cacheAd`. A provider that rejects the good is skipped in favour of the next one in the cycle. Empty uids and non-positive amounts throw the stated exception types even before init.

@@ -4,7 +4,8 @@
 /// <summary>
 /// CxApi.Ads. Each kind of ad goes through the SfLibAdPlacementManager placement of its own name
 /// ("interstitial", "rewardedvideo", "moregames"). Before init, or with no such placement, nothing
-/// happens.
+/// happens. Rewarded videos can carry a virtual good (uid and amount), handed to the provider that
+/// caches, checks or shows the video; all other calls pass no virtual good.
 /// </summary>
 public class SfAd {
 	public enum AdType { Interstitial, RewardedVideo, MoreGames };
@@ -15,9 +16,25 @@
 	
 	public void CacheRewardedVideo() { Cache(AdType.RewardedVideo); }
 	
+	/// <summary>
+	/// Caches a rewarded video that grants vgAmount of the virtual good vgUid.
+	/// </summary>
+	public void CacheRewardedVideo(String vgUid, int vgAmount) {
+		CheckVirtualGood(vgUid, vgAmount);
+		Cache(AdType.RewardedVideo, vgUid, vgAmount);
+	}
+	
 	public void ShowAd() { Show(AdType.Interstitial); }
 	
 	public void ShowRewardedVideo() { Show(AdType.RewardedVideo); }
+	
+	/// <summary>
+	/// Shows a rewarded video that grants vgAmount of the virtual good vgUid.
+	/// </summary>
+	public void ShowRewardedVideo(String vgUid, int vgAmount) {
+		CheckVirtualGood(vgUid, vgAmount);
+		Show(AdType.RewardedVideo, vgUid, vgAmount);
+	}
 	
 	/// <summary>
 	/// More games has no cache call of its own, so the page is cached right before it shows.
@@ -27,29 +44,48 @@
 		Show(AdType.MoreGames);
 	}
 	
-	public bool HasAd() { return FindProvider(AdType.Interstitial, true) != null; }
+	public bool HasAd() { return FindProvider(AdType.Interstitial, true, null, 0) != null; }
 	
-	public bool HasRewardedVideo() { return FindProvider(AdType.RewardedVideo, true) != null; }
+	public bool HasRewardedVideo() { return FindProvider(AdType.RewardedVideo, true, null, 0) != null; }
 	
-	private void Cache(AdType tp) {
-		SfLibAdIntegration provider = FindProvider(tp, false);
+	public bool HasRewardedVideo(String vgUid, int vgAmount) {
+		CheckVirtualGood(vgUid, vgAmount);
+		return FindProvider(AdType.RewardedVideo, true, vgUid, vgAmount) != null;
+	}
+	
+	private void Cache(AdType tp) { Cache(tp, null, 0); }
+	
+	private void Cache(AdType tp, String vgUid, int vgAmount) {
+		SfLibAdIntegration provider = FindProvider(tp, false, vgUid, vgAmount);
 		if(provider != null) {
-			provider.cacheAd(tp.ToString().ToLower(), tp, Rewards.None, CustomRewards.None, null, 0);
+			provider.cacheAd(tp.ToString().ToLower(), tp, Rewards.None, CustomRewards.None, vgUid, vgAmount);
 		}
 	}
 	
-	private void Show(AdType tp) {
-		SfLibAdIntegration provider = FindProvider(tp, true);
+	private void Show(AdType tp) { Show(tp, null, 0); }
+	
+	private void Show(AdType tp, String vgUid, int vgAmount) {
+		SfLibAdIntegration provider = FindProvider(tp, true, vgUid, vgAmount);
 		if(provider != null) {
-			provider.showAd(tp.ToString().ToLower(), tp, Rewards.None, CustomRewards.None, null, 0);
+			provider.showAd(tp.ToString().ToLower(), tp, Rewards.None, CustomRewards.None, vgUid, vgAmount);
+		}
+	}
+	
+	private static void CheckVirtualGood(String vgUid, int vgAmount) {
+		if(String.IsNullOrEmpty(vgUid)) {
+			throw new ArgumentException("A virtual good needs a uid.", "vgUid");
+		}
+		if(vgAmount <= 0) {
+			throw new ArgumentOutOfRangeException("vgAmount", "A virtual good needs a positive amount.");
 		}
 	}
 	
 	/// <summary>
 	/// Goes through the placement's providers in cycle order to the first that supports the kind,
-	/// or that can show it; the placement stays hooked to that provider's events.
+	/// or that can show it, with the given virtual good (none when vgUid is null); the placement
+	/// stays hooked to that provider's events.
 	/// </summary>
-	private SfLibAdIntegration FindProvider(AdType tp, bool toShow) {
+	private SfLibAdIntegration FindProvider(AdType tp, bool toShow, String vgUid, int vgAmount) {
 		if(!CxApi.IsInitDone()) {
 			return null;
 		}
@@ -60,8 +96,8 @@
 		}
 		placement.resetFirstProvider();
 		for(SfLibAdIntegration provider = placement.getCurrentIntegrationProvider(); provider != null; provider = placement.getCurrentIntegrationProvider()) {
-			if(toShow ? provider.canShowAd(placementName, tp, Rewards.None, CustomRewards.None, null, 0)
-			          : provider.checkSupport(tp, Rewards.None, CustomRewards.None, null, 0)) {
+			if(toShow ? provider.canShowAd(placementName, tp, Rewards.None, CustomRewards.None, vgUid, vgAmount)
+			          : provider.checkSupport(tp, Rewards.None, CustomRewards.None, vgUid, vgAmount)) {
 				return provider;
 			}
 			placement.requestNextProvider();
